The update check can only fetch its per-model catalogue from the one update server address written into the program. That makes it impossible to point a machine at a staging or intranet mirror, or to run the check offline against catalogues kept in a local or network folder. We want a command-line option, "/catalogue:", that takes either a base web address or a folder and becomes the catalogue source. Without the option, behaviour must stay exactly as it is: same server, same file name, same temp location, and the same silent exit on failure.

Today download_catalogue builds the download address by joining a fixed server prefix, modelname and "urgent.xml", and hands it to WebClient.DownloadFile with modelpath as the target. There is nothing between the start of the process and that call that can influence where the file comes from. Anyone who wants to check a new catalogue before publishing it has to overwrite the live file, and so does anyone running the tool on an isolated network. The limit is that single string literal.

I want a way to choose the source without changing anything for normal runs. The program is launched with no visible UI unless something is found, and it registers itself for RunOnce, so a command-line argument is the natural channel. A settings file would be new stored state, and the registry is already used to read the Windows edition. I choose an argument of the form "/catalogue:value". If the value starts with http:// or https://, it is a base URL. Anything else is treated as a local or UNC folder that holds files named like the remote ones.

I could pass every value straight to WebClient and rely on it accepting file URIs. I do not want the folder case to depend on how a bare path such as D:\cat\ happens to be parsed as a URI. I also want to spot the case where the folder is the temp folder itself. So the folder case gets an explicit File.Copy with overwrite, which matches the existing "replacing any earlier copy" behaviour of the download. The URL case keeps the DownloadFile call as it is.

Parsing lives in a new read_options method that scans Environment.GetCommandLineArgs from the second element onward, because the first is the program itself. The option name is matched without regard to case. An empty value after the colon is ignored, so "/catalogue:" on its own leaves the default in place. If the option appears more than once, the last one wins because the loop simply overwrites. The value gets a trailing slash for URLs and a trailing backslash for folders when it has no separator yet. That way the same concatenation of modelname and "urgent.xml" works for both kinds, and a folder written with forward slashes is left alone.

The chosen source is kept in two new fields. One is cataloguesource, which starts as the current server prefix. The other is cataloguelocal, which starts false. A run without arguments therefore builds byte for byte the same URL as now. For a P35 machine with no option, the source is the server prefix plus "P35urgent.xml", downloaded to the temp folder path ending in "P35urgent.xml", exactly as today. With /catalogue:\\build\cats, the value becomes "\\build\cats\" with cataloguelocal true. The same P35 machine then copies "\\build\cats\P35urgent.xml" into that temp path instead of contacting the server.

read_options is called in Form1_Load just before raid_detect. It only has to run before download_catalogue, but putting it at the top of the detection sequence keeps the order comment simple. It cannot end the process, so it does not change which machines exit early: 32-bit systems, unsupported models and Windows 7 on unlisted families still leave in model_detect before any fetch. The comment above the calls is updated to say so.

There is one folder-source edge case I have to handle: the folder given is the startup temp folder itself. Then the source and modelpath are the same file, and File.Copy onto itself would throw. The existing catch would turn that into a silent exit even though the catalogue is already in place. So I compare the two full paths, ignoring case, and skip the copy when they match. If the file is not there in that case, read_catalogue probably throws, and Form1_Load exits just as it does for a network problem. One thing worth stating plainly: when nothing needs updating, Form1_Load still deletes modelpath. If the source folder is the temp folder, that deletes the file that was supplied. That follows from the existing cleanup, and I leave it alone.

Errors keep the existing policy. A missing file in the folder, an unreachable mirror, a bad URL, or a path the copy cannot write all land in the same catch in download_catalogue, which calls Environment.Exit with the current exit code. I do not add any message box. The tool is designed to stay invisible unless it has something to offer, and a technician passing a wrong folder sees the same silent exit a network failure gives.

The file naming and the model mapping stay untouched. model_detect still decides modelname and builds modelpath from the startup path, "\temp\", modelname and "urgent.xml". The source file name is built the same way, so a folder mirror must use the same names as the server, for example P34urgent.xml for every P34 variant. I keep the remote file naming as it is because the server layout depends on it. A mirror is only useful if it can be a plain copy of the server directory.

Several comments become false and need rewording. The header comment says the catalogue is downloaded into the temp folder, which is now only one of the two ways. The summary of download_catalogue speaks only of downloading and a missing remote file. The note in model_detect says the local name matches the remote file name used by download_catalogue. I rephrase each to cover both a server and a folder source, and I document the new field and the parsing rules where they are declared.

Tests should pin down the parsing rules and the unchanged default. With no arguments, cataloguesource must equal the original prefix and cataloguelocal must be false. "/CATALOGUE:https://mirror/x" must give "https://mirror/x/" as a URL source. "/catalogue:D:\cats" must give "D:\cats\" as a folder source. "/catalogue:" alone must change nothing. Two options in a row must leave the second in force. For the fetch, a folder containing P25urgent.xml must end with an identical file at modelpath for a P25V2 machine, since that variant still maps to P25. A folder equal to the temp folder must not throw.

Other places in the file do not change. The single-instance check, the external program start, RAID and OS detection, and the 22-flag test that decides whether the window appears are untouched. Callers that construct the form and rely on PrevInstance and Form1_Load get the same behaviour when no option is passed.

@@ -2,9 +2,11 @@
  * Checks a machine against a per-model update catalogue and only shows its window when the check
  * finds something. The constructor exits at once if another process with the same name is running.
  * Form1_Load launches an external program and creates the temp folder. It then finds RAID disks,
- * the hardware model and the Windows edition through WMI and the registry, and downloads the XML
- * catalogue for that model into the temp folder. After the catalogue is read and compared, the
- * window is shown only if at least one component flag is set. Otherwise the catalogue file is
+ * the hardware model and the Windows edition through WMI and the registry, and fetches the XML
+ * catalogue for that model into the temp folder, either from the update server or from the base
+ * URL or folder given with a "/catalogue:" command-line argument. After the catalogue is read and
+ * compared, the window is shown only if at least one component flag is set. Otherwise the
+ * catalogue file is
  * deleted and the process exits. All steps share state through the form's private fields, so
  * model_detect must run before download_catalogue, which needs modelname and modelpath.
  */
@@ -82,6 +84,13 @@
         /// machine; models such as Q2546 or U24 never set it, so it stays null for them.
         /// </summary>
         private string refreshtag;
+        /// <summary>
+        /// Where catalogues are fetched from, ending in a separator so the file name can be
+        /// appended. It is the update server unless read_options finds a "/catalogue:" argument.
+        /// cataloguelocal is true when the source is a local or network folder instead of a URL.
+        /// </summary>
+        private string cataloguesource = "http://driverupdate.example/urgent/";
+        private bool cataloguelocal;
         
 
         private string chipset;
@@ -287,8 +296,10 @@
                 Directory.CreateDirectory(goal);
             }
 
-            // Order matters: model_detect fills modelname and modelpath, which download_catalogue
-            // needs, and it may end the process first for an unsupported model or a 32-bit system.
+            // Order matters: read_options picks the catalogue source, and model_detect fills
+            // modelname and modelpath; download_catalogue needs all of them. model_detect may end
+            // the process first for an unsupported model or a 32-bit system.
+            read_options();
             raid_detect();
             model_detect();
             download_catalogue();
@@ -324,6 +335,50 @@
             this.WindowState = FormWindowState.Normal;
             this.Opacity = 1f;
             this.Show();
+        }
+
+        /// <summary>
+        /// Looks for a "/catalogue:" argument on the command line and, when one with a value is
+        /// found, makes it the catalogue source instead of the update server. A value starting
+        /// with http:// or https:// is a base URL and gets a trailing slash if it has none; any
+        /// other value is a local or network folder and gets a trailing backslash if it has no
+        /// separator. The name is matched without regard to case, an empty value is ignored, and
+        /// if the argument appears more than once the last one wins.
+        /// </summary>
+        private void read_options()
+        {
+            const string option = "/catalogue:";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, so the scan starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = args[i].Substring(option.Length).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!value.EndsWith("/"))
+                    {
+                        value += "/";
+                    }
+                    cataloguelocal = false;
+                }
+                else
+                {
+                    if (!value.EndsWith("\\") && !value.EndsWith("/"))
+                    {
+                        value += "\\";
+                    }
+                    cataloguelocal = true;
+                }
+                cataloguesource = value;
+            }
         }
 
         /// <summary>
@@ -626,8 +681,8 @@
             }
 
             // The local catalogue name is the family name plus "urgent.xml". For example, "P35"
-            // gives the temp folder path ending in "P35urgent.xml", which matches the remote file
-            // name used by download_catalogue.
+            // gives the temp folder path ending in "P35urgent.xml", which matches the file name
+            // download_catalogue looks up on the catalogue server or in the catalogue folder.
             modelpath = Application.StartupPath + "\\temp\\" + modelname + "urgent.xml";
             // Allow-list of families that have a catalogue. Any other name exits the process here,
             // before anything is downloaded or written to temp.
@@ -638,19 +693,30 @@
         }
 
         /// <summary>
-        /// Downloads this model's catalogue into modelpath, replacing any earlier copy. Any
-        /// exception, whether a network failure, a missing remote file or a write error, ends the
-        /// process silently.
+        /// Fetches this model's catalogue into modelpath, replacing any earlier copy. A URL source
+        /// is downloaded and a folder source is copied; when that folder is the temp folder itself
+        /// the file is already in place and nothing is copied. Any exception, whether a network
+        /// failure, a missing remote or local file or a write error, ends the process silently.
         /// </summary>
         private void download_catalogue()
         {
             try
             {
-                WebClient client = new WebClient();
-
-                // The remote file name is built the same way as the local one, modelname plus
+                // The source file name is built the same way as the local one, modelname plus
                 // "urgent.xml", so the model_detect mapping decides which catalogue is fetched.
-                client.DownloadFile("http://driverupdate.example/urgent/" + modelname + "urgent.xml", modelpath);
+                string source = cataloguesource + modelname + "urgent.xml";
+                if (cataloguelocal)
+                {
+                    if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(modelpath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(source, modelpath, true);
+                    }
+                }
+                else
+                {
+                    WebClient client = new WebClient();
+                    client.DownloadFile(source, modelpath);
+                }
             }
             catch //網路異常
             {
